The communication class promises that work item results are retried until the server accepts them, that pings and state reports are dropped on failure, and that work item and host lookups fall back to null or an empty array. That does not hold when the service proxy cannot be obtained, for instance because VRMUrl is missing: sends and the work item lookup throw, and a finished result is lost. A ping or state report that cannot be serialized also throws, and a host lookup can return null. Please make the promised behaviour hold in these cases too.

The summary at the top of the class sets out a failure policy per kind of call: results are retried, pings and state reports are dropped, and lookups fall back to null or an empty array. Callers are entitled to lean on that. Reading the methods against it, I find that in the sends the policy only covers the web service call itself, and that several things around the calls can fail outside its protection.

The main gap is where the proxy comes from. In the work item result, ping, state report and work item lookup methods, VMPSProxyFactory.GetProxy(Properties) runs before the try begins. The comment in the result method already says when that goes wrong: the first proxy request in the process needs VRMUrl in Properties, and with the parameterless constructor Properties is null, so that request fails. The exception then goes straight past the handler written for failures. GetHostsManagedByAgent is the exception, since it asks for the proxy inside its try.

The work item result is the costly case. The loop is documented as never giving up, yet the proxy is requested above the loop, so a failure there means the loop is never entered. The result of finished work leaves as an exception and nothing resends it. I want the request for the proxy to be part of the attempt, so that it is covered by the same retry as a refused message.

Simply calling GetProxy on every pass would work, but it would also change what happens in ordinary retries, where one proxy object is used throughout and the "Sending Request to" line is written once. I prefer to start with a null local and fill it only while it is still null. Once a proxy is in hand, every resend uses it, exactly as now. Until then, each pass reads Properties again, which matters because a value supplied later then has a chance of being used.

Take a process where no proxy has been requested yet and Properties has no VRMUrl, and send a result. Under the present lines GetProxy throws, no attempt at WorkItemComplete is made, and the caller gets the exception. Under the new ones the first pass fails inside the try, is logged, and waits the 30000 ms held in delay. If VRMUrl is in Properties by the second pass, the proxy is probably created then and the same message goes out. If it never appears, the thread keeps waiting.

That last outcome is a real trade-off: a misconfigured agent now blocks where it used to throw. I accept it because the method already blocks without limit for an unreachable server, and because the alternative is losing the result. What I do not want is for the two situations to look alike in the log. When the proxy is still null in the handler, nothing has been sent, so I give that case its own message that says there is no proxy, and leave the existing failure text for everything after that point.

I also consider checking Properties for VRMUrl up front and refusing early. The comment rules this out, because the requirement applies to the first proxy request in the process. An instance with empty or null Properties can be perfectly usable once another one has made that first request, and an early check would reject it. Letting the factory decide and handling its failure is the accurate test. The agents I know of construct the class with AgentConfig.Properties, so nothing changes for them while that holds the address.

For pings and state reports the remedy is smaller: the proxy request moves inside the existing try. A failure to get it is then logged and the report is lost, which is what the comments there already promise. No retry belongs in either place, since both are meant to be sent once and a stale status is of little use.

The overloads taking a PingReport or a StateReport have a second gap. They serialize first and only then call the string version, so a report the serializer rejects throws before any protected code runs. I catch that, log it and return. I put the handler around the serialization alone, because the string version already deals with its own failures, and a wider catch would blur which step failed. I add no separate null check either: if the serializer throws for a null report, that is now logged and dropped, and if it accepts one, the outcome is the same as today.

A work item result that cannot be serialized is different, and I leave it throwing. There is no message to resend, so waiting would never help, and swallowing the error would hide that the server will not hear about the work. The class remarks should say so, otherwise the wider promise could be read as covering it.

GetWorkitem gets the same move. For an agent name such as "agent01" with no obtainable proxy, the present lines throw to the caller at once. Afterwards the failure lands in the existing handler, which logs it, pauses for 10000 ms and lets null be returned. The pause is useful here too: without it, a caller polling in a loop would spin on a missing setting. The comment in the handler speaks only of the service call failing, so it has to be widened to cover the proxy and the reply that cannot be read.

The host lookup already protects the proxy request, but it passes the service's answer straight through. A web service array can arrive as null when the answer holds no list, and then the caller gets null although the class promises an empty array. A caller iterating over the result would fail on it. I turn null into an empty array and write an informational line, not an error, because no list may simply be how the server says that the agent has no hosts. An answer with entries is returned unchanged.

State report lookups stay as they are, because the class summary says that they throw and a missing state report has no harmless substitute. No signature changes, so existing calls compile as before. The visible difference for a caller is that the four affected sends and lookups stop throwing on a missing proxy, that unserializable pings and state reports no longer throw, and that the host lookup never yields null.

A test should pin the proxy failure first, and it needs a process in which no proxy has been handed out, since an earlier success probably masks the problem. With null Properties, a ping and a state report should return quietly and GetWorkitem should return null after its pause. A result send should still be waiting, and should complete once Properties is filled, provided the factory does not remember its first failure, which is worth checking. For the host lookup, a service answer of null should give an array of length 0, and an answer of two names should give those same two.

@@ -15,6 +15,12 @@
     /// reports are sent once and dropped on failure. Work item and host lookups fall back to null
     /// or an empty array, while state report lookups throw.
     /// </summary>
+    /// <remarks>
+    /// Failing to obtain the proxy, for example because VRMUrl is missing, counts as a failure of
+    /// the call in hand and is treated in the same way. Pings and state reports that cannot be
+    /// serialized are dropped too, and a host lookup answered without a list gives an empty array.
+    /// A work item result that cannot be serialized throws, as there is no message to retry.
+    /// </remarks>
     public class VRMCommunication : IVRMCommunication
     {
         public Dictionary<string, object> Properties { get; set; }
@@ -50,18 +56,26 @@
         {
             // 30000 ms, so one retry every 30 s.
             int delay = 30000;
-            // On the first proxy request in the process, Properties must hold VRMUrl. With the
-            // parameterless constructor Properties is null, and that first request fails.
-            ProxyAgentService proxy = VMPSProxyFactory.GetProxy(Properties);
-
-            Logs.WriteInfo("Sending Request to " + proxy.Url);
-
-            // Never gives up. The calling thread blocks for as long as the server refuses or is
-            // unreachable, and the same serialized message is resent each time.
+            // Stays null until the proxy has been obtained, and is then reused for every resend.
+            ProxyAgentService proxy = null;
+
+            // Never gives up. The calling thread blocks for as long as the proxy cannot be
+            // obtained, or the server refuses or is unreachable. The same serialized message is
+            // resent each time.
             while (true)
             {
                 try
                 {
+                    // On the first proxy request in the process, Properties must hold VRMUrl. With
+                    // the parameterless constructor Properties is null, and that first request
+                    // fails. Properties is read again on each attempt until there is a proxy, so
+                    // the result is kept while the setting is missing.
+                    if (proxy == null)
+                    {
+                        proxy = VMPSProxyFactory.GetProxy(Properties);
+                        Logs.WriteInfo("Sending Request to " + proxy.Url);
+                    }
+
                     // The full message is logged on every attempt, not just the first.
                     Logs.WriteInfo(string.Format("WorkitemResponse [{0}]", message));
                     proxy.WorkItemComplete(message);
@@ -70,7 +84,16 @@
                 }
                 catch (Exception ex)
                 {
-                    Logs.WriteException(string.Format("Workitem Response Failure : [{0}] :", WorkitemID), ex);
+                    if (proxy == null)
+                    {
+                        // Nothing has been sent yet. The cause is more likely the agent's own
+                        // settings than the server, so the log keeps the two apart.
+                        Logs.WriteException(string.Format("Workitem Response Failure, no proxy : [{0}] :", WorkitemID), ex);
+                    }
+                    else
+                    {
+                        Logs.WriteException(string.Format("Workitem Response Failure : [{0}] :", WorkitemID), ex);
+                    }
 
                     Thread.Sleep(delay);
                 }
@@ -115,10 +138,11 @@
         /// <param name="message"> The serialized PingReport To Send To VRM </param>
         private void SendPingResponse(string message)
         {
-            ProxyAgentService proxy = VMPSProxyFactory.GetProxy(Properties);
-            // Sent once. On failure the ping is logged and lost, unlike work item results.
-            try
-            {
+            // Sent once. On failure the ping is logged and lost, unlike work item results. This
+            // includes a failure to obtain the proxy.
+            try
+            {
+                ProxyAgentService proxy = VMPSProxyFactory.GetProxy(Properties);
                 proxy.SendPingResponse(message);
                 Logs.WriteDebug(string.Format("Ping Sent Succesfully : [{0}]", message));
             }
@@ -132,10 +156,24 @@
         /// Sends Ping Response To VRM
         /// The response is received by ProxyAgentService defined in VMPS Agent WS
         /// </summary>
-        /// <param name="report"> The PingReport To Send To VRM </param>
+        /// <param name="report">
+        /// The PingReport To Send To VRM
+        /// A report that cannot be serialized is logged and dropped
+        /// </param>
         public void SendPingResponse(PingReport report)
         {
-            var message = PingReportSerializer.Serialize(report);
+            string message;
+            // Treated like a failed send: the ping is logged and lost, and the caller goes on.
+            try
+            {
+                message = PingReportSerializer.Serialize(report);
+            }
+            catch (Exception ex)
+            {
+                Logs.WriteException("Ping Serialization Failure : ", ex);
+                return;
+            }
+
             SendPingResponse(message);
         }
         #endregion
@@ -168,22 +206,23 @@
         /// The request is received by ProxyAgentService defined in VMPS Agent WS
         /// </summary>
         /// <param name="AgentName"> Name of the agent </param>
-        /// <returns> The requested WorkItem </returns>
+        /// <returns> The requested WorkItem, or null when it could not be retrieved </returns>
         public WorkItem GetWorkitem(string AgentName)
         {
-            ProxyAgentService proxy = VMPSProxyFactory.GetProxy(Properties);
             string workitemstring = string.Empty;
             WorkItem workItem = null;
             try
             {
+                ProxyAgentService proxy = VMPSProxyFactory.GetProxy(Properties);
                 workitemstring = proxy.GetWorkItem(AgentName);
                 workItem = WorkitemSerializer.Deserialize(workitemstring);
             }
             catch (Exception ex)
             {
                 Logs.WriteException("Retrieving Work from VRM : ", ex);
-                // When the service call fails, the caller gets null after this 10 s pause. A
-                // caller polling in a loop is therefore throttled while the server is unreachable.
+                // When the proxy cannot be obtained, the service call fails or its answer cannot
+                // be read, the caller gets null after this 10 s pause. A caller polling in a loop
+                // is therefore throttled while the server is unreachable or not configured.
                 Thread.Sleep(10000);
             }
 
@@ -201,10 +240,11 @@
         /// <param name="message"> The serialized HostReport To Send To VRM </param>
         public void SendStateReport(string message)
         {
-            ProxyAgentService proxy = VMPSProxyFactory.GetProxy(Properties);
-            // Sent once. On failure the report is logged and lost.
-            try
-            {
+            // Sent once. On failure the report is logged and lost. This includes a failure to
+            // obtain the proxy.
+            try
+            {
+                ProxyAgentService proxy = VMPSProxyFactory.GetProxy(Properties);
                 proxy.SendHostUpdate(message);
                 Logs.WriteDebug(string.Format("HostReport Sent Succesfully : [{0}]", message));
             }
@@ -218,10 +258,24 @@
         /// Sends HostReport Response To VRM
         /// The response is received by ProxyAgentService defined in VMPS Agent WS
         /// </summary>
-        /// <param name="report"> The HostReport To Send To VRM </param>
+        /// <param name="report">
+        /// The HostReport To Send To VRM
+        /// A report that cannot be serialized is logged and dropped
+        /// </param>
         public void SendStateReport(StateReport report)
         {
-            var message = StateReportSerializer.Serialize(report);
+            string message;
+            // Treated like a failed send: the report is logged and lost, and the caller goes on.
+            try
+            {
+                message = StateReportSerializer.Serialize(report);
+            }
+            catch (Exception ex)
+            {
+                Logs.WriteException("HostReport Serialization Failure : ", ex);
+                return;
+            }
+
             SendStateReport(message);
         }
         #endregion
@@ -237,6 +291,7 @@
         /// Array of Hosts that this agent is responsible for
         /// 1) Checks agent type
         /// 2) Based on type does lookup
+        /// Never null: the array is empty when the lookup fails or is answered without a list
         /// </returns>
         public string[] GetHostsManagedByAgent(string proxyAgentId)
         {
@@ -244,7 +299,16 @@
             {
                 ProxyAgentService proxy = VMPSProxyFactory.GetProxy(Properties);
 
-                return proxy.GetHostsManagedByAgent(proxyAgentId);
+                string[] hosts = proxy.GetHostsManagedByAgent(proxyAgentId);
+                if (hosts == null)
+                {
+                    // An answer that holds no list arrives as null. It may only mean that the
+                    // agent has no hosts, so it is not logged as an error.
+                    Logs.WriteInfo(string.Format("No hosts list received for agent : [{0}]", proxyAgentId));
+                    return new string[] { };
+                }
+
+                return hosts;
             }
             catch (Exception ex)
             {
